A red packet query result starts with status FAILED and with its send, refund and receive times at the moment the object is created. A caller that reads one of these values cannot tell whether the query supplied it or whether it is only the starting value. An unanswered query looks like a packet that really failed, and a packet that was never refunded still shows a believable refund time. Callers need a way to ask, for the packet status and for each of the three times, whether the value was actually assigned. Existing values, defaults and property names must stay as they are.

The constructor of WXRedPackResultParam gives every result a believable content before anything is read into it. It sets status to WXRedPackResultStatusOption.FAILED, and it sets Send_time and Refund_time to DateTime.Now. A receiver entry, WXGroupRedPackResultParam, does the same with Rcv_time. All four are plain auto-properties, so once the constructor has run, nothing records whether a later assignment took place.

The existing comments already admit the problem. One says that the starting members are not values read from a reply, and another says that a refund time on an unfilled object does not mean a refund happened. Both warnings are correct, but they only help someone who reads the constructor. Code that holds a finished object has no member to ask.

The status is the case that matters most, because money depends on it. FAILED is a real answer about a packet, and it is also what the object says when no answer was stored. A caller that reacts to FAILED by sending the packet again would do so in both situations, and in the second one the first packet may well have gone out. The times are less dangerous but just as misleading: a refund time of a few milliseconds ago looks like a fresh refund.

Take a result created at 10:00:00 on 1 March and never filled. Today status reads FAILED, and Send_time and Refund_time both read about 10:00:00. With my change those three reads give the same values, but HasStatus(), HasSendTime() and HasRefundTime() all return false, so the caller knows that none of them was supplied.

Now take a second result, created at the same moment, where the filling code assigns FAILED to status and 09:30:00 to Send_time and leaves Refund_time alone. Today its status cannot be distinguished from that of the first object, and its Refund_time of about 10:00:00 is later than the send time, so it even looks consistent. With the change HasStatus() and HasSendTime() return true and HasRefundTime() returns false. The real failure and the missing refund are then both readable.

The obvious alternative is to change the starting values, for example to make the times DateTime? or to start them at DateTime.MinValue. A nullable type changes the property type and breaks code that assigns the property to a plain DateTime. A different starting value changes what callers read today, and some of them probably print these times directly. For status, the enum would need a member that means unknown, and that enum is defined elsewhere. I want the present reads to stay exactly as they are.

Comparing a value with its starting value is no solution either. FAILED equals FAILED whether it was assigned or not, and a time close to construction may be a genuine one. The only reliable source is the assignment itself, so the setter has to record it. Each of the four properties therefore gets an explicit backing field and a bool that its setter turns to true.

That has a consequence for the constructors. If they kept assigning through status, Send_time, Refund_time and Rcv_time, the setters would mark every new object as filled and the answer would always be true. So the constructors write _status, _send_time, _refund_time and _rcv_time directly, and the bool fields keep their default of false. I put a comment at each of these places, because someone tidying up could easily switch back to the properties without noticing the effect.

I expose the answers as methods and not as bool properties. The properties carry a Field attribute with a display name and an order, so some code probably walks them by reflection, for a table or for filling. Additional public properties could appear in such a walk or in serialized output. Methods leave the set of public properties unchanged, and the Field attributes remain on the same properties with the same names and orders.

A setter counts every assignment, including one that repeats the starting value. This is deliberate: a reply that says FAILED must make HasStatus() true, otherwise the most important case would be lost. There is no way back to the unassigned state, and I see no need for one, since a new query can use a new object.

The limit of this approach lies in the code that fills the object. If that code assigns a property even when the reply has no such element, for instance with a fallback date, the method will return true for a value that did not come from the reply. The same holds for an object that is serialized and read back, because reading back probably calls every setter. How the filling code treats absent elements still has to be checked before callers rely on the answer, but the class can only report what is assigned to it.

I leave send_type and hb_type alone, although they also start at ordinary members, API and NORMAL. They describe how a packet was sent and of what kind it is, and a wrong reading there does not suggest a failure or a refund. When HasStatus() is false, a caller already has reason to distrust the rest of the object. Refund_amount starts at 0, which does not pretend that money came back.

The receiver entry needs its own method, because its Rcv_time is filled separately for each entry. One entry can have a receive time while another in the same list has none, so a single answer on the packet would be too coarse. The description at the top of the file also has to mention the new methods, since it currently presents the starting values as the whole story.

A test should create both classes and check that all four methods return false while status is still FAILED and the times lie between two readings of DateTime.Now taken around the construction. It should then assign FAILED explicitly and expect HasStatus() to be true. For the times, it should assign only Send_time and expect HasSendTime() to be true and HasRefundTime() to be false, which would catch two flags being mixed up. A last check should read each assigned value back unchanged.

@@ -3,7 +3,10 @@
  * the packet's status, send type and kind, count, total and refund amounts, times and texts. It
  * also holds hblist, a list of WXGroupRedPackResultParam entries, each giving one receiver's
  * OpenID, amount and receive time. The constructor starts every status it sets at a failure or
- * base member and every time at now, so an object that nothing fills reads as failed. Property
+ * base member and every time at now, so an object that nothing fills reads as failed. The packet's
+ * status and the times also remember whether they were assigned after construction: HasStatus,
+ * HasSendTime, HasRefundTime and, on a receiver entry, HasRcvTime tell an assigned value from a
+ * starting one. They are methods, so the set of public properties holds only result data. Property
  * casing is mixed, as in Total_num and Send_time, and the names are used as they stand.
  */
 using System;
@@ -36,7 +39,9 @@
             detail_id = string.Empty;
             // status starts at FAILED, send_type at API and hb_type at NORMAL; these are starting
             // members, not values read from a reply.
-            status = WXRedPackResultStatusOption.FAILED;
+            // _status is written directly, because the status setter marks the value as assigned
+            // and HasStatus() must stay false until that happens.
+            _status = WXRedPackResultStatusOption.FAILED;
             send_type = WXRedPackResultSendTypeOption.API;
             hb_type = WXRedPackResultTypeOption.NORMAL;
             // Counts and amounts are ints that start at 0, and Refund_amount also starts at 0.
@@ -44,9 +49,11 @@
             Total_amount = 0;
             reason = string.Empty;
             // Send_time and Refund_time both start at the local time of construction, so a refund
-            // time on an unfilled object does not mean a refund happened.
-            Send_time = DateTime.Now;
-            Refund_time = DateTime.Now;
+            // time on an unfilled object does not mean a refund happened. The backing fields are
+            // written directly, because the setters mark a time as assigned and HasSendTime() and
+            // HasRefundTime() must stay false until that happens.
+            _send_time = DateTime.Now;
+            _refund_time = DateTime.Now;
             Refund_amount = 0;
             wishing = string.Empty;
             Remark = string.Empty;
@@ -105,7 +112,29 @@
         /// 红包状态
         /// </summary>
         [Field(Name = "红包状态", Order = 10)]
-        public WXRedPackResultStatusOption status { get; set; }
+        public WXRedPackResultStatusOption status
+        {
+            get { return _status; }
+            set
+            {
+                // Every assignment counts, also one that repeats the starting member FAILED.
+                _status = value;
+                _has_status = true;
+            }
+        }
+        private WXRedPackResultStatusOption _status;
+        private bool _has_status;
+        /// <summary>
+        /// 红包状态是否已赋值
+        /// </summary>
+        /// <remarks>
+        /// status 的初始值为 FAILED，按失败处理之前应先判断本方法
+        /// </remarks>
+        /// <returns>已赋值返回 true，仍为初始值返回 false</returns>
+        public bool HasStatus()
+        {
+            return _has_status;
+        }
         /// <summary>
         /// 红包发送类型
         /// </summary>
@@ -135,12 +164,54 @@
         /// 发送时间
         /// </summary>
         [Field(Name = "红包发送时间", Order = 17)]
-        public DateTime Send_time { get; set; }
+        public DateTime Send_time
+        {
+            get { return _send_time; }
+            set
+            {
+                _send_time = value;
+                _has_send_time = true;
+            }
+        }
+        private DateTime _send_time;
+        private bool _has_send_time;
+        /// <summary>
+        /// 发送时间是否已赋值
+        /// </summary>
+        /// <remarks>
+        /// Send_time 的初始值为对象创建时间，使用之前应先判断本方法
+        /// </remarks>
+        /// <returns>已赋值返回 true，仍为初始值返回 false</returns>
+        public bool HasSendTime()
+        {
+            return _has_send_time;
+        }
         /// <summary>
         /// 退款时间
         /// </summary>
         [Field(Name = "退款时间", Order = 18)]
-        public DateTime Refund_time { get; set; }
+        public DateTime Refund_time
+        {
+            get { return _refund_time; }
+            set
+            {
+                _refund_time = value;
+                _has_refund_time = true;
+            }
+        }
+        private DateTime _refund_time;
+        private bool _has_refund_time;
+        /// <summary>
+        /// 退款时间是否已赋值
+        /// </summary>
+        /// <remarks>
+        /// Refund_time 的初始值为对象创建时间，未赋值时不代表发生过退款
+        /// </remarks>
+        /// <returns>已赋值返回 true，仍为初始值返回 false</returns>
+        public bool HasRefundTime()
+        {
+            return _has_refund_time;
+        }
         /// <summary>
         /// 退款金额
         /// </summary>
@@ -182,7 +253,9 @@
             // time.
             openid = string.Empty;
             amount = 0;
-            Rcv_time = DateTime.Now;
+            // _rcv_time is written directly, because the Rcv_time setter marks the time as assigned
+            // and HasRcvTime() must stay false until that happens.
+            _rcv_time = DateTime.Now;
         }
 
         /// <summary>
@@ -199,6 +272,27 @@
         /// 领取时间
         /// </summary>
         [Field(Name = "接收时间", Order = 3)]
-        public DateTime Rcv_time { get; set; }
+        public DateTime Rcv_time
+        {
+            get { return _rcv_time; }
+            set
+            {
+                _rcv_time = value;
+                _has_rcv_time = true;
+            }
+        }
+        private DateTime _rcv_time;
+        private bool _has_rcv_time;
+        /// <summary>
+        /// 领取时间是否已赋值
+        /// </summary>
+        /// <remarks>
+        /// Rcv_time 的初始值为对象创建时间，使用之前应先判断本方法
+        /// </remarks>
+        /// <returns>已赋值返回 true，仍为初始值返回 false</returns>
+        public bool HasRcvTime()
+        {
+            return _has_rcv_time;
+        }
     }
 }
